Make the company step of the migration report honest progress. Today each row's ID is passed as its position, so gaps or high IDs make the bar overshoot the step's share or jump around, and an empty table never moves it at all. Progress should reflect how many companies have really been saved, and the step should always end at its full share. The status text should show each company's position and the total after its name, and fall back to the code or ID when the name is blank. The serial load leveling update should be counted and announced too.

The company step gives the handler a base of 70 and an increment of 20, then asks it to place each row inside that band. The second argument to SetCurrentCount is a true row count, but the first is the row's ID. Those two numbers measure different things. They agree only when IDs start at one, have no gaps and arrive in order, and nothing in the loop ensures any of that. Old databases where companies have been deleted will not look like that.

Take three rows with IDs 5, 900 and 12. The present lines call SetCurrentCount with 5 and 3, then 900 and 3, then 12 and 3. If the handler scales linearly, which is probable given that the existing comment says it divides by the total, the first row alone lands at about 103 percent, the second goes wildly beyond that, and the third falls back again. With the new lines and no serial print control the calls are 1 and 3, 2 and 3, 3 and 3, so the bar climbs evenly and stops exactly at the end of the band.

The obvious small fix is to replace the ID with a counter and leave everything else alone. That cures the overshoot but leaves three related faults. The position is reported before the save, so the last company would show a full bar while it is still being written. An empty table never enters the loop, so the step finishes with no position reported. And the serial update runs afterwards with no sign of it in either the bar or the status text. I want one notion of a finished step that covers all of these, so the counting moves into a small private class, CompanyProgress, and Migrate only says when a step starts and when it is done.

Sorting the rows by ID is another option the query suggests. It would stop the bar jumping backwards, but the gaps would still push it too far, and it would change the order in which companies are saved. It could also upset GetCount, which receives the same query text and may wrap it in a way that does not accept an ordering clause. A running position needs no ordering, so the query stays as it is.

For serial print control the total becomes the company count plus one. The same three rows then report 1 of 4, 2 of 4 and 3 of 4, and the last quarter is filled once the UPDATE has run. I read PrintControlType once before the loop instead of after it, because the total has to be known at the first row. Nothing in the loop assigns it, so the decision should be the same; saving a company probably does not affect it either. The UPDATE itself is unchanged and still runs after every company is saved.

The status text today is the bare name. If a company has a blank name the user sees an empty message, which is no help when a row is slow or fails. The new text uses the name, then the code, then the ID, followed by the position and the company total, for example "Acme (2/3)". The total there is companies only, not steps, because a user with three companies would be puzzled by a four. The message is still set before the row is converted, so the text on screen names the row being worked on if the conversion throws.

Two edge cases concern the total. It comes from a separate query, so rows could in principle appear between counting and reading. Using the larger of the completed steps and the expected steps keeps the fraction at or below one, and it also avoids a zero divisor if a row turns up after a count of zero. In the other direction, if fewer rows arrive than were counted, Finish reports a full step at the end. The same call covers the empty table without serial print control, where I pass 1 and 1, since 0 and 0 would ask the handler to divide by zero.

A caller notices different status messages, positions that arrive after the save instead of before it, and one more message when serial print control is on. The return value and the saved companies are untouched. The message for the serial update is plain English in the code; if the wizard's texts are translated elsewhere, it should probably join them later, and that still has to be checked.

A test with a recording handler should pin down the pairs for non-contiguous IDs, the extra final step under serial print control, the single 1 and 1 for an empty table without it, and the fallback from a blank name to the code and then to the ID. It should also check that no position is reported for a company whose save throws, since that is what makes the bar mean finished work and not merely attempted work.

@@ -1,13 +1,15 @@
 /*
  * Reads every row of the old Companies table, turns each into a Company that keeps its old ID, and
- * saves it. Progress is reported in the 70% to 90% band. After all rows are saved, serial print
- * control sets each company's load leveling index to its ID.
+ * saves it. Progress is reported in the 70% to 90% band and counts finished steps: one for each
+ * company, plus one when serial print control sets each company's load leveling index to its ID
+ * after all rows are saved.
  */
 using BrareTra.RALNOTEC.DBMigrationWizard.Services;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.StateHandling.DatabaseHandler.PresentationServices;
 using BrareTra.RALNOTEC.DBMigrationWizard.Infrastructure;
 using BrareTra.RALNOTEC.DBMigrationWizard.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -32,30 +34,31 @@
             // for ease of use, it puts all the percent increase into increments(so, Companies are 70-90% of the migration)
             handler.ModuleBasePercentage = 70;
             handler.ModuleIncrement = 20;
-            // The total is a separate count over the same query, and SetCurrentCount divides by
-            // it.
+            // The total is a separate count over the same query.
             int totalCount = Model.Database.GetCount(Connection, query);
+            bool setSerialIndexes = Model.PrintControlType == PAPrintControlTypes.Serial;
+            CompanyProgress progress = new CompanyProgress(handler, totalCount, setSerialIndexes);
 
             foreach (var rd in results)
             {
-                string name = rd.GetString("Name");
-                handler.SetPersonalStatusMessage(name);
+                progress.StartCompany(GetDisplayName(rd));
 
                 Company item = MoveCompanyData(rd);
 
-                // The row's ID, not a running index, is passed as the current count, so the
-                // reported position depends on the ID values.
-                handler.SetCurrentCount(rd.GetInt32("ID"), totalCount);
-
                 Model.Database.Save(item);
+                progress.CompleteStep();
             }
 
             // This runs only after every company is saved, so the update covers all migrated rows
             // and replaces their migrated LoadLevelingIndex values.
-            if (Model.PrintControlType == PAPrintControlTypes.Serial)
+            if (setSerialIndexes)
             {
+                handler.SetPersonalStatusMessage("Setting load leveling indexes");
                 Model.Database.Save("UPDATE Companies SET LoadLevelingIndex = ID");
+                progress.CompleteStep();
             }
+
+            progress.Finish();
 
             return true;
         }
@@ -83,5 +86,55 @@
 
             return c;
         }
+
+        /// <summary>
+        /// The name shown in the status message. A blank name falls back to the code, then the ID.
+        /// </summary>
+        private string GetDisplayName(DbDataReader rd)
+        {
+            string name = rd.GetString("Name");
+            if (string.IsNullOrWhiteSpace(name))
+                name = rd.GetString("Code");
+
+            return string.IsNullOrWhiteSpace(name) ? "ID " + rd.GetInt32("ID") : name;
+        }
+
+        /// <summary>
+        /// Counts finished steps, so the reported position does not depend on the ID values.
+        /// </summary>
+        private class CompanyProgress
+        {
+            private readonly IMigrationProgressHandler handler;
+            private readonly int companyCount;
+            private readonly int stepCount;
+            private int completedSteps;
+
+            public CompanyProgress(IMigrationProgressHandler handler, int companyCount, bool hasIndexStep)
+            {
+                this.handler = handler;
+                this.companyCount = companyCount;
+                stepCount = hasIndexStep ? companyCount + 1 : companyCount;
+            }
+
+            public void StartCompany(string displayName)
+            {
+                int position = completedSteps + 1;
+                handler.SetPersonalStatusMessage(string.Format("{0} ({1}/{2})", displayName, position, Math.Max(position, companyCount)));
+            }
+
+            public void CompleteStep()
+            {
+                completedSteps++;
+                // Rows added since the count was taken must not push the position past the total.
+                handler.SetCurrentCount(completedSteps, Math.Max(completedSteps, stepCount));
+            }
+
+            public void Finish()
+            {
+                // With no steps at all, or fewer rows than counted, the band is still incomplete.
+                if (completedSteps == 0 || completedSteps < stepCount)
+                    handler.SetCurrentCount(1, 1);
+            }
+        }
     }
 }
